Batch loading fails on comma-separated files whose lines end with a comma, which is common in spreadsheet exports. The empty header name is looked up as a column and the whole load is rejected. An empty file or blank header also gives an unhelpful error. Blank header fields should be skipped, and a missing header should be reported plainly.

The click handler splits the first line on commas to get the header names. It then pairs each data field with the header at the same position and writes `row[columns[c].Trim()]`. When the header is `Name,Age,`, the split gives a third name that is the empty string. If the data lines end with a comma too, the inner loop reaches that position and evaluates `row[""]`. That throws because the table has no column with an empty name. The catch then shows a "Column '' does not belong to table" style message and nothing is inserted. A doubled comma inside the header causes the same failure. Separately, an empty file makes `lines[0]` throw an index error. A blank first line gives only empty names, so the user gets the same puzzling empty-column error or no useful guidance.

The header is the same for every row, so I want to settle it once before the loop. I will trim each name in place in `columns`, which means the trim no longer runs for every field. In the row loop I will skip any position whose name is empty. This is better than dropping trailing empty entries only, because a doubled comma in the middle of the header should be tolerated in the same way. It is also better than stripping trailing commas from each line, because that would treat a final empty field as missing rather than as null, and the header would still be wrong.

Before splitting, I check that the file has a first line and that the line has something besides commas and whitespace. If not, I throw an `InvalidDataException` that names the file. `System.IO` is already imported, and the existing catch shows the exception under "Batch load error". That makes the old comment about `lines[0]` throwing false, so it has to change. The comment about header trimming moves up to where the trim now happens.

Take a header of `Name,Age,` and a line of `Bob,30,`. Today the third field hits `row[""]` and the load aborts with zero rows. With the new lines, Name gets Bob, Age gets 30, and the third field is ignored. An empty file today reports "Index was outside the bounds of the array". It will instead report that the first line names no columns. Unknown non-empty header names still throw as before, so no rows are sent.

@@ -91,8 +91,19 @@
                 adapter.FillSchema(records, SchemaType.Source);
 
                 string[] lines = File.ReadAllLines(dialog.FileName);
-                // An empty file makes lines[0] throw, which the catch below reports.
+                // An empty file or a header line with no names is reported by the catch below.
+                if (lines.Length == 0 || string.IsNullOrWhiteSpace(lines[0].Replace(",", "")))
+                {
+                    throw new InvalidDataException("The first line of " + Path.GetFileName(dialog.FileName) + " names no columns.");
+                }
+
+                // Header names are trimmed once here, so " Age" matches column Age. A name left
+                // empty by a trailing or doubled comma marks a field that is skipped.
                 string[] columns = lines[0].Split(',');
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    columns[c] = columns[c].Trim();
+                }
 
                 for (int i = 1; i < lines.Length; i++)
                 {
@@ -109,9 +120,14 @@
                     // The table converts each text to its column's type; an empty field is null.
                     for (int c = 0; c < columns.Length && c < values.Length; c++)
                     {
-                        // Header names are trimmed, so " Age" matches column Age. A name the table
-                        // lacks throws, which ends the load before Update runs, so no row is sent.
-                        row[columns[c].Trim()] = values[c] == "" ? (object)DBNull.Value : values[c];
+                        if (columns[c] == "")
+                        {
+                            continue;
+                        }
+
+                        // A name the table lacks throws, which ends the load before Update runs,
+                        // so no row is sent.
+                        row[columns[c]] = values[c] == "" ? (object)DBNull.Value : values[c];
                     }
 
                     records.Rows.Add(row);
